If a page passes any parameter to the episode list skeleton, the failure it gets is the framework's generic complaint that the type has no matching property. Callers should instead be told plainly that this placeholder takes no parameters, which one they passed, and what to do about it.

The skeleton is a plain `ComponentBase` that reads no parameters. `BuildRenderTree` always emits the same container, the square image placeholder and the info column of bars. Because it does not override `SetParametersAsync`, anything a page attaches when it opens the component goes straight into the base implementation. That probably fails with a message saying only that the type has no property matching the given name. The message does not tell the reader that the component is a fixed placeholder, so someone might try to add a property to it instead of removing the argument. The two pages that use it open it with `OpenComponent<EpisodeListBlockSkeleton>` and attach nothing, so the risk is in future edits, for example passing an episode count or an item while wiring up a loading state.

I considered leaving the base behaviour alone and only documenting the rule. A comment does not reach someone reading a stack trace, though, and adding a real parameter would contradict the header comment, which says no parameters or state are read. Overriding `SetParametersAsync` keeps the check where it belongs. When the view is empty it defers to `base.SetParametersAsync`, so the normal first render and every re-render behave exactly as they do today.

For the edge cases, I skip any value flagged as `Cascading`. Cascading values are probably only delivered for declared cascading properties, and there are none here, but skipping them means an ancestor's `CascadingValue` can never trip the check. The exception stays an `InvalidOperationException`, the same type the base path throws, so anything that catches it still works. The override returns a `Task` and throws an `InvalidOperationException`, so the file needs `System` and `System.Threading.Tasks` imports, and I add both explicitly to match the file's explicit usings rather than rely on implicit ones.

Take a page that passes a parameter named `Count`. Today that probably surfaces as a missing-property error naming the type and `Count`. With the override it throws `InvalidOperationException` with the text "EpisodeListBlockSkeleton takes no parameters, but received 'Count'. It always renders the same placeholder; remove the parameter from the calling page." Opening it with no parameters, as both pages do, renders the unchanged tree. A test should render the component bare and check it succeeds, and render it with one non-cascading parameter and check the exception type and that the message contains the parameter name.

@@ -4,6 +4,8 @@
  * column of three bars: a full-width bar, a taller full-width title bar, then 300px and 150px
  * bars. No parameters or state are read, so every instance renders the same tree.
  */
+using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Syncfusion.Blazor.Notifications;
@@ -12,6 +14,25 @@
 {
     public class EpisodeListBlockSkeleton : ComponentBase
     {
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // The skeleton renders a fixed tree, so a parameter passed by a page is always a
+            // mistake; name it and say why, rather than surfacing a bare missing-property error.
+            foreach (var parameter in parameters)
+            {
+                if (parameter.Cascading)
+                {
+                    continue;
+                }
+
+                throw new InvalidOperationException(
+                    $"{nameof(EpisodeListBlockSkeleton)} takes no parameters, but received '{parameter.Name}'. " +
+                    "It always renders the same placeholder; remove the parameter from the calling page.");
+            }
+
+            return base.SetParametersAsync(parameters);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Blazor CSS isolation matches styles through a bare attribute with this name, so
